Saving an EEPROM image always replaces the restart counters in the target buffer with the ones held by the loaded image, so writing an older image loses the newer counts. Let callers choose to keep the target's counters, via `KeepRestartCounters`, off by default.

Saving goes through `GetBytes`, which copies each part into the caller's buffer. The restart counters are written at offset 62 unconditionally, from the `restarts` field. That suits restoring a full image, but restart counters are a record of what happened to a particular device, not something the user sets. If the buffer holds a current readout and the image was loaded earlier or from another unit, the current counts are overwritten with old ones. `GetEEPROM` already takes `saveFactorySettings` for the factory part, yet nothing similar exists for the counters.

I considered another parameter next to `saveFactorySettings`, but `GetEEPROM` implements `IEeprom`, so that would alter the interface and probably every other implementation and caller. A public bool property on `mt_eeprom_t` is narrower. It can be set in an object initializer, and code that only holds an `IEeprom` would need the concrete type to reach it, which I accept. Leaving the default at false means existing saves produce the same bytes.

When the option is on, I only have to skip the copy. The counters sit at 62 and the button records start at 64, so bytes 62 and 63 stay as the buffer had them. Say the buffer holds 7, 0 there and the image's counters encode as 3, 0. Today the result holds 3, 0; with the option on it holds 7, 0, and with it off still 3, 0. The in-memory `restarts` is not refreshed from the buffer, so turning the option off again writes the loaded counters on the next save. The header comment says all parts are written back, so it needs the exception spelled out.

A test should save one image into a buffer with different counters, once per setting, and compare bytes 62 and 63. It should also check that all other bytes match between the two results. That would confirm that the keyboard block, which starts at 42 and is written just before the user config, does not run into the counters, something the layout implies but which is worth pinning down.

@@ -3,7 +3,8 @@
  * debug_state_t, which splits a debug snapshot into per-subsystem states. SetBytes slices the
  * image: factory config 0, user config 32, keyboard 42, restart counters 62, one four-byte button
  * record per program slot from 64, and 768 program bytes from 256. GetBytes writes the parts back
- * into the caller's buffer at the same offsets. Config merges the factory and user settings into
+ * into the caller's buffer at the same offsets, except for the restart counters when
+ * KeepRestartCounters is set. Config merges the factory and user settings into
  * one ConfigArea.
  */
 using System;
@@ -87,6 +88,12 @@
 
         byte[] IEeprom.Programs => programs;
 
+        /// <summary>
+        /// When true, saving leaves the restart counters already in the target buffer as they are
+        /// instead of replacing them with the ones held by this image. Off by default.
+        /// </summary>
+        public bool KeepRestartCounters { get; set; }
+
         byte[] IEeprom.GetEEPROM(byte[] eeprom, bool saveFactorySettings)
         {
             return GetBytes(eeprom, saveFactorySettings);
@@ -188,7 +195,13 @@
 
             keyboard.GetBytes().CopyTo(eeprom, 42);
             user_config.GetBytes().CopyTo(eeprom, 32);
-            restarts.GetBytes().CopyTo(eeprom, 62);
+
+            // The counters describe the device rather than the user's setup, so the caller may
+            // prefer the ones already in eeprom over those of the loaded image.
+            if (!KeepRestartCounters)
+            {
+                restarts.GetBytes().CopyTo(eeprom, 62);
+            }
 
             for (int i = 0; i < (int)program_slots_t.mt_program_slots; i++)
             {
